The portal column check only recognises a column name written with exactly the same letter case as the one it knows, so "rowkey" is refused while "RowKey" passes. A grid whose column names come from a source with different casing therefore loses columns the user is entitled to see, and the refusal looks the same as a real denial. Let a caller choose, when creating the checker, that letter case should not matter. The same access setting must still decide each column, unlisted names must still be refused, and callers who do not ask for this must see no difference.

CanAccess takes a column name and runs it through a string switch. C# compares the labels with ordinal equality, so a name has to match a label letter for letter, and the summary on the method says so with its own example: "rowkey" is refused even though "RowKey" passes. Everything that matches no label reaches the default and gets false.

That strictness is awkward because false carries two meanings. For a column such as "TranscriptionComments", false can mean that the RejectedComments flag is off, or that the caller wrote "transcriptioncomments" and never reached the flag. A grid that simply hides whatever is refused shows the same gap in both cases. Column names in a grid probably come from queries or markup, where casing is often loose, so a caller has to know the exact spelling of every label to get a meaningful answer.

I want this to be a choice and not a new default. Callers today may rely on the exact match, even if only by accident, and a silent change in which columns pass is not something to slip into an access check. So the choice is made at construction, next to the access-control object, and holds for the life of the checker. CanAccess keeps its signature, which means code that already receives a checker needs no change to benefit from it.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would change the signature of the one-argument constructor, and any assembly already compiled against it would fail until rebuilt. With an overload, the one-argument form stays and passes false along, so its behaviour is spelled out in one place.

The harder question is how to make the switch itself tolerant. Case labels are constants, so there is no comparer to hand it. Lower-casing the input would mean lower-casing every label as well, and then the exact mode would need a switch of its own. Replacing the switch with a dictionary of delegates under a case-insensitive comparer would work, but it rewrites every flag mapping in an access check for the sake of a small option, and each rewritten mapping is a chance to pair a column with the wrong flag.

So I leave the mappings alone and translate the name before it reaches them. A private helper, ListedName, takes what the caller passed and, when the option is on, looks for a listed spelling that equals it apart from letter case. If it finds one, the switch receives that spelling. If not, the switch receives the caller's name untouched. The flag behind a column is still read by the same case as before, so the option affects only how a name is recognised.

The price is an array, listedNames, that repeats the labels. I accept it because the failure mode is mild: if someone adds a label and forgets the array, the helper returns the name as given, and an exactly spelled name still reaches its case. Only the tolerant match is missing for that column. I put a reminder beside the array and another in the switch, where a person adding a column is actually working.

Take "rowkey" with two checkers. Under the present code it matches no label and CanAccess returns false. A checker built with one argument still returns false, since the helper hands "rowkey" straight back. A checker built with true for the option finds "RowKey" in the array, the switch takes that case, and the result is true. "RowKey" itself gives true in every one of these situations.

A flag-backed name shows that the option does not grant anything by itself. Today "transcriptioncomments" is false whatever RejectedComments holds. With the option on, the helper yields "TranscriptionComments" and the answer is the value of RejectedComments: true when the flag is true, false when it is false. One consequence deserves attention: the cast to bool is now reached for such a name, so a flag that holds no boolean value throws there, just as it does for the exact spelling.

The comparison should be StringComparison.OrdinalIgnoreCase. Culture-sensitive casing treats the letter i differently in some languages, and names such as "DictationID" or "InterfaceID" would then match or not depending on the server's regional settings. The listed names contain no two that differ only by case, so the first hit is the only possible hit and the order of the array has no effect. A plain loop over a few dozen short strings is cheap enough for a per-column check, and it needs only the System namespace.

Null and empty names need no special treatment. string.Equals with a null second argument is simply false for each entry, so null comes back as null, matches no label and is refused. An empty string goes the same way. A name that is nowhere in the array, say "Salary", is likewise returned unchanged and refused, with or without the option. Stray spaces are not trimmed either: " RowKey" stays refused, because the request is about letter case and nothing else.

Tests should pin down both modes. For the one-argument constructor, "rowkey" must stay false and "RowKey" true. With the option on, "rowkey" and "ROLENAME" must be true, "transcriptioncomments" must follow RejectedComments in both positions, and null, an empty string and an unknown name must be false. The most useful test guards the repetition: for each label in the switch, with all flags set to true, an upper-cased and a lower-cased spelling should both pass when the option is on. That catches a label that never made it into the array.

@@ -2,28 +2,68 @@
  * Decides whether a portal grid column may be shown to a user by mapping the column's name to a
  * flag in the user's access-control portal column settings. The access-control object is stored at
  * construction and read on every call to CanAccess. Row keys and the user manager and document
- * manager columns always pass, and any name not listed is refused.
+ * manager columns always pass, and any name not listed is refused. Names must match in letter case
+ * unless the caller asks at construction for case to be ignored.
  */
+using System;
+
 namespace TORVORIA.BusinessRules.Security
 {
     public class PortalColumnAccess
     {
         /// <summary>
+        /// Every column name that has a case label in CanAccess, spelled as the label spells it.
+        /// ListedName searches it when letter case is ignored. A label missing from here is still
+        /// matched by its exact spelling.
+        /// </summary>
+        private static readonly string[] listedNames =
+        {
+            "RowKey",
+
+            "DictationID", "Dictated", "Uploaded", "Finished", "Routed", "Priority", "Routing",
+            "Account", "CPFirstName", "CPLastName", "MTFirstName", "MTLastName", "ClinicNote",
+            "TemplateName", "WorkTypeText", "RecepientName", "RecepientNumber", "Status",
+            "QueueDate", "MRN", "DOV", "DOB", "FirstName", "LastName", "ICD9Codes",
+            "PayLines", "BillLines", "TranscriptionViewed", "TranscriptionPrinted",
+            "TranscriptionFaxed", "TranscriptionESigned", "TranscriptionInterfaced",
+            "FaxStatus", "StatusDetails", "QAComment", "Encounter", "LocationName", "FileName",
+            "DictationLength", "CPMiddleName", "MiddleName", "JobNumber", "TranscriptionComments",
+
+            "RoleName", "RoleDescription", "RoleParentName", "Prefix", "Suffix", "MTVendor",
+            "PracticeName", "Name", "Description", "Fax", "Phone", "AutoFax", "Trigger",
+            "Address1", "Address2", "Address3", "Address4", "City", "State", "Zip", "InterfaceID"
+        };
+        /// <summary>
         /// CanAccess reads this reference on every call rather than copying the flags, so it must
         /// be set before any flag-backed case is reached.
         /// </summary>
         private RBAC.UserAccessControl uac;
+        /// <summary>
+        /// When true, a column name is recognised whatever its letter case.
+        /// </summary>
+        private bool ignoreCase;
         public PortalColumnAccess(RBAC.UserAccessControl uac)
+            : this(uac, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for ignoreCase when the grid's column names may be cased differently from the
+        /// names listed here. The flag that guards each column stays the same.
+        /// </summary>
+        public PortalColumnAccess(RBAC.UserAccessControl uac, bool ignoreCase)
         {
             this.uac = uac;
+            this.ignoreCase = ignoreCase;
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, because a C# string switch compares with ordinal
-        /// equality. For example, "rowkey" is refused even though "RowKey" passes.
+        /// Matching is exact and case-sensitive by default, because a C# string switch compares
+        /// with ordinal equality. For example, "rowkey" is refused even though "RowKey" passes.
+        /// When ignoreCase was set at construction, the name is first replaced by its listed
+        /// spelling, so both of them pass.
         /// </summary>
         public bool CanAccess(string colName)
         {
-            switch (colName)
+            switch (ListedName(colName))
             {
                 //Always default these cols to be true for the Portal
                 case "RowKey": return true;
@@ -86,6 +126,9 @@
                 // after the column.
                 case "TranscriptionComments": return (bool)uac.Portal.Columns.RejectedComments; 
 
+                // A label added to this switch also belongs in listedNames, or it will not be
+                // found when letter case is ignored.
+
                 //user manager and doc manager columns
                 case "RoleName": return true;
                 case "RoleDescription": return true;
@@ -115,5 +158,25 @@
                 default: return false;
             }
         }
+        /// <summary>
+        /// Returns the listed spelling of a column name when letter case is ignored. A name that
+        /// is not listed, including null, comes back unchanged and is left for CanAccess to refuse.
+        /// </summary>
+        private string ListedName(string colName)
+        {
+            if (!ignoreCase)
+            {
+                return colName;
+            }
+            foreach (string listedName in listedNames)
+            {
+                // Ordinal comparison keeps the result independent of the server's culture.
+                if (string.Equals(listedName, colName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedName;
+                }
+            }
+            return colName;
+        }
     }
 }
